The particle-damage check in the effects test only shows that four hits leave three instances and that one of them is at x = 3. It never shows that the cap holds after further hits, or that the same instances keep being reused rather than new ones being made. The test should cover continued recycling so that a leak or a wrong slot choice is caught.

At the end of EffectsHideThemselves, the test fires four ParticleDamage hits at x = 0, 1, 2 and 3. It then counts the Transforms named "Hit(Clone)" with an inline Array.FindAll over FindObjectsOfType and expects 3, and it expects GameObject.Find("Hit(Clone)") to sit at x = 3. That pins down a cap of three and shows that the fourth hit landed on an existing instance. It does not show what happens once the cap has been reached more than once. A version that reuses one fixed slot every time, or that slowly creates extra instances, could still pass the single check after the fourth hit.

There is no Host.Step between the four hits and the count, and Destroy is deferred to the end of the frame, as the impact test's comment says. So a count of exactly three cannot come from destroying the oldest hit and cloning a new one; that would still show four. The instances are therefore reused in place. The x = 3 result after hits at 0..3 fits a rotation that replaces the oldest instance first. Under that rotation, two more hits at x = 4 and 5 replace the instances from x = 1 and x = 2. The three instances should then be the same three objects, at x = 3, 4 and 5.

I want the test to pin down exactly that. I save the three Transforms after the fourth hit, fire hits at x = 4 and 5, and then check three things. The count is still 3. Every current instance is one of the saved ones. The sorted x positions are {3, 4, 5}. I sort the positions instead of relying on the order FindObjectsOfType returns, because that order is not guaranteed. The existing GameObject.Find check stays where it is, since it is taken before the extra hits. Under the current lines the test stops at one instance at x = 3 out of 3. Under the new lines a slot-reuse bug would fail. For example, overwriting the last slot every time would leave positions {0, 1, 5}. Creating a fresh instance per hit past the cap would fail the Contains check.

The name-based count is needed twice now, so I move it into a small static helper next to Thing. It returns Transform[] so the results can be compared and read without casts. It is built only from System.Array.FindAll, ConvertAll and Object.FindObjectsOfType, the first and last of which the file already uses. I keep the System.Array qualification instead of adding a using, to match the existing call. The original count assertion keeps its meaning and now reads through the helper.

Edge cases: the hits are applied within one frame with no Step. That means none of the Hit instances can have been despawned by a timer in between, and the reuse check is not disturbed by deferred destruction. Positions are whole numbers, so exact float comparison is safe.

@@ -14,6 +14,14 @@
 	/// code can chain AddComponent calls onto it.
 	/// </summary>
 	static GameObject Thing (string name, Vector3 at) { GameObject g = Scenes.Obj(name); g.transform.position = at; return g; }
+
+	/// <summary>
+	/// Returns every active Transform in the scene with the given name, so that tests can count
+	/// instances and compare them across frames or calls.
+	/// </summary>
+	static Transform[] Named (string name) {
+		return System.Array.ConvertAll(System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), o => o.name == name), o => (Transform)o);
+	}
 
 	//	--	Pools and effects	--	//
 	[Fact]
@@ -132,8 +140,20 @@
 		// instances are capped.
 		for (int i = 0; i < 4; i++)
 			damage.ParticleDamage(new RaycastHit { point = new Vector3(i, 0, 0) });
-		Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "Hit(Clone)").Length);
+		Transform[] hits = Named("Hit(Clone)");
+		Assert.Equal(3, hits.Length);
 		Assert.Equal(3f, GameObject.Find("Hit(Clone)").transform.position.x);
+		// Two more hits keep the cap and reuse the same three instances, oldest first, so they
+		// end up at x = 3, 4 and 5 and no new instance is created.
+		for (int i = 4; i < 6; i++)
+			damage.ParticleDamage(new RaycastHit { point = new Vector3(i, 0, 0) });
+		Transform[] later = Named("Hit(Clone)");
+		Assert.Equal(3, later.Length);
+		foreach (Transform h in later)
+			Assert.Contains(h, hits);
+		float[] xs = System.Array.ConvertAll(later, p => p.position.x);
+		System.Array.Sort(xs);
+		Assert.Equal(new[] { 3f, 4f, 5f }, xs);
 	}
 
 	//	--	Laser, mesh and screen placement	--	//
